When the connector fails during startup, for example because the settings folder cannot be created or the settings cannot be loaded, it crashes with an unhandled exception. It should report the error and exit with code 1, as it does for any other failed run, so scripts and link handlers can detect the failure.

Main builds the container first, resolves ConsolePrompt, and then either runs the arguments or reads from standard input. Nothing in Main catches exceptions. The header comment promises exit code 0 on success and 1 on failure. That only holds when RunArgumentsAsync returns false. Directory.CreateDirectory, AppSettings.SetupSettings, the TgHttpHandler constructor and the Unity resolve all run before that point, and any of them can throw. An exception from the runs themselves, one that RunArgumentsAsync or RunAsync does not handle internally (which is probably possible), also escapes Main.

Take a local application data folder that is not writable. Today Directory.CreateDirectory throws UnauthorizedAccessException. The runtime prints a stack trace and ends the process with its own unhandled-exception code, not 1. A caller that checks for 1, such as a shortcut handler or a batch script, misreads that result. After the fix, the same case writes the exception message to standard error and returns 1. A successful run with arguments still returns 0, and a failed one still returns 1 from the ternary.

I want the catch in Main rather than inside CreateContainer. CreateContainer is public and returns the container, so other code, probably tests, could call it directly and should keep seeing the real exception. Only the process entry point needs to turn failures into an exit code. For the same reason I wrap the whole body of Main, including RunAsync. An exception escaping the interactive loop is also a failure, and returning 1 there is better than crashing. Normal interactive use still returns 0. The message goes to Console.Error, not Console.Out, because Console.Out is the writer registered for the prompt's own output and should not mix with the error.

The header comment then needs one more sentence about the exception case. I also reflow the following lines so the paragraph stays readable. A test should run Main, or an equivalent, with a settings folder path that cannot be created and assert a return value of 1 with the message on standard error. Existing argument runs should keep returning 0 and 1 exactly as before.

@@ -2,8 +2,9 @@
  * Builds the dependency container and runs the console client. Main places the settings under
  * local application data and resolves ConsolePrompt. With arguments, it runs them and exits with 0
  * on success or 1 on failure; without arguments, it reads commands from standard input and exits
- * with 0. CreateContainer creates the settings folder and loads the settings before building the
- * HTTP handler, because the handler takes AppSettings.BaseUrl.
+ * with 0. If building the container or running throws, Main writes the exception message to
+ * standard error and exits with 1. CreateContainer creates the settings folder and loads the
+ * settings before building the HTTP handler, because the handler takes AppSettings.BaseUrl.
  */
 using System;
 using System.IO;
@@ -29,16 +30,24 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            var settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppConstants.SYSTEM_FOLDERS_NAME);
-            var prompt = CreateContainer(settingsFolder, AppContext.BaseDirectory, Console.Out).Resolve<ConsolePrompt>();
+            try
+            {
+                var settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppConstants.SYSTEM_FOLDERS_NAME);
+                var prompt = CreateContainer(settingsFolder, AppContext.BaseDirectory, Console.Out).Resolve<ConsolePrompt>();
 
-            if (args.Length > 0)
+                if (args.Length > 0)
+                {
+                    return await prompt.RunArgumentsAsync(args) ? 0 : 1;
+                }
+
+                await prompt.RunAsync(Console.In);
+                return 0;
+            }
+            catch (Exception ex)
             {
-                return await prompt.RunArgumentsAsync(args) ? 0 : 1;
+                Console.Error.WriteLine(ex.Message);
+                return 1;
             }
-
-            await prompt.RunAsync(Console.In);
-            return 0;
         }
 
         public static IUnityContainer CreateContainer(string settingsFolder, string appLocation, TextWriter output)
